Task reminders can only be silenced by stopping the notification engine, which throws away everything it has loaded and leaves it to be started again. Someone giving a presentation needs quiet for an hour, not a shutdown. Let the program pause reminders for a chosen length of time: the dialog goes away at once, nothing pops up until the time is over or the pause is lifted early, and whatever fell due meanwhile then appears. The program should be able to tell until when reminders are paused. A newer pause replaces an older one, a length that is not positive is refused, and stopping the engine ends any pause. Tasks themselves must not change.

The reminders manager knows two states today: running or stopped. While it runs, GetActiveReminders hands the dialog every cached reminder whose time has come, and nothing in between can hold it back. The only switch is StopNotificationEngine, and it is a blunt one. It marks the engine as not running, clears _cache and sets _cacheLastUpdate to 0L, and it is meant for shutdown: the Outlook add-in calls it, and the agent loader starts the engine through a separate call in the GUI thread. Using that pair for an hour of quiet means discarding the loaded state and having a form manager at hand to start over.

Snoozing is the other thing that looks close, but it solves a different problem. According to the header comment, dismiss and snooze events write back to the task and then adjust the cache. Snoozing everything for a meeting would therefore alter the stored reminder dates of many tasks, and would do nothing about a reminder that falls due halfway through. A pause belongs to the running engine and not to any task, so I keep it as one value in memory and save nothing.

The natural place to apply it is GetActiveReminders, since that is what the dialog asks for its content. It already has an agreed way of saying there is nothing to show: it returns null, not an empty array. If a pause is in force I return null there too, so the dialog meets no new kind of answer. The comment above the method lists the cases that give null, and it has to gain this one.

Returning null may not be enough for a dialog that is already on screen. The branch for a disabled feature does not rely on it: it also calls ClearCache and Hide on the dialog, which suggests that the dialog keeps reminders of its own. A pause needs exactly the same treatment, so I move those calls, with their null check, into a small helper named ClearAndHideDialog and use it from both places. The disabled branch keeps its order and its effect. During a pause the helper may run on many refreshes in a row, which is harmless because hiding a hidden form changes nothing.

I test for the pause before CheckForChangesAndPurgeCache and not after it. Nothing will be shown anyway, so there is no reason to query the database in the meantime. Nothing gets lost either: _cache and _cacheLastUpdate stay as they are, and the first request after the pause goes through the usual check, which reloads when the stored reminders timestamp is newer than the last load. If the feature is switched off during a pause, the dialog is already hidden, and the normal branch cleans the cache on the first request afterwards.

Take the example from the comment, with reminders at 10:00 and 11:00. Suppose the user pauses for one hour at 10:30, so the pause runs until 11:30. Under the present code a request at 10:30 returns the 10:00 entry, and a request at 11:15 returns both. With the pause, both of these requests return null and the dialog is cleared and hidden. At 11:30 exactly the comparison "later than now" is false, so the pause is over and the request returns both entries, provided nobody has changed those tasks.

I store the end as a UTC time. The pause is a length of time, and if I added an hour to local time just before the clocks change, it could last two hours or end at once. Whoever displays the end wants local time, though, so PausedUntil converts it on the way out. It returns null once the moment has passed, which means an expired value left in the field needs no timer and no cleanup. GetActiveReminders asks the same property, so what the program reports and what the dialog does cannot drift apart.

PauseReminders takes a TimeSpan. Zero or a negative length can only be a mistake by the caller, so it throws ArgumentOutOfRangeException before anything else is looked at. When the engine is stopped the call does nothing, in line with InvokeUpdateCache. If it recorded a pause then, a later start would begin silent for no visible reason. A second pause simply overwrites the first, so asking for ten minutes in the middle of an hour shortens the wait. Adding the lengths up would surprise people more.

Both PauseReminders and ResumeReminders finish with InvokeUpdateCache, which queues a refresh onto the dialog's thread. That is what makes the dialog vanish promptly and makes the waiting reminders return on an early resume. It relies on RefreshReminders asking GetActiveReminders for content, which is probably so but should be checked in the dialog. When a pause simply runs out nothing triggers a refresh from here. The dialog probably polls on a timer, as reminders fall due by the clock without any data change, and the end of a pause is noticed in the same way.

StopNotificationEngine has to forget the pause along with the cache, otherwise stopping and starting within the hour would leave a fresh engine mute. I clear the field there and say so in its comment. On threads, the field is a plain nullable DateTime with no lock, so pausing and resuming belong on the GUI thread, where the engine is started as well. I note that on the public methods. The task trigger that calls InvokeUpdateCache only queues work and never touches the field.

Existing callers see no difference. Starting, stopping and InvokeUpdateCache keep their signatures, and as long as nobody pauses, the field is null, the new test in GetActiveReminders is false and the flow is the one we have now.

A test should pin down that a running engine with a due reminder yields null during a pause and yields the reminder again after an early resume. It should also check that a shorter second pause moves PausedUntil forward in time to the nearer end, that TimeSpan.Zero throws, that pausing a stopped engine leaves PausedUntil null, and that stopping clears a pause. Finally, the stored ReminderDate of the task should be the same before and after.

@@ -4,7 +4,8 @@
  * TasksRemindersManager must be started with a form manager before anything else. The dialog then
  * pulls due reminders through GetActiveReminders, which reloads the cache from the database only
  * when the stored reminders timestamp is newer than the last load. Dismiss and snooze events write
- * back to the task and then adjust the cache. WebServiceExceptionResolver picks one resolver per
+ * back to the task and then adjust the cache. PauseReminders silences the dialog for a limited
+ * time without stopping the engine. WebServiceExceptionResolver picks one resolver per
  * return code, runs it, and turns the resolver's marker interfaces and DiscardChanges into
  * ContinueUpload, DiscardChanges and a queued user message.
  */
@@ -66,6 +67,11 @@
         private static readonly Dictionary<Guid, TasksRemindersDialog.TaskReminder> _cache = new Dictionary<Guid, TasksRemindersDialog.TaskReminder>();
         private static IFormManager _formManager;
         private static bool _isNotificationEngineRunning;
+        /// <summary>
+        /// End of the current pause in UTC, so a clock change cannot stretch or cut it; null when no
+        /// pause was requested. A value in the past means the pause is over.
+        /// </summary>
+        private static DateTime? _pausedUntilUtc;
         private static TasksRemindersDialog _remindersDialog;
         /// <summary>
         /// A second call before StopNotificationEngine throws. Creates the dialog with
@@ -92,12 +98,13 @@
             _remindersDialog.OpenRecord += (_, e) => _formManager.OpenRecord(e.ItemIdentificator.ItemGuid, e.ItemIdentificator.FolderName, true);
         }
         /// <summary>
-        /// Resets the cache and its timestamp, so a later start reloads everything. It can be
-        /// called when the engine is not running, because the dialog is handled only if it exists.
+        /// Resets the cache, its timestamp and any pause, so a later start reloads everything. It can
+        /// be called when the engine is not running, because the dialog is handled only if it exists.
         /// </summary>
         public static void StopNotificationEngine()
         {
             _isNotificationEngineRunning = false;
+            _pausedUntilUtc = null;
             _cache.Clear();
             _cacheLastUpdate = 0L;
             if (_remindersDialog != null)
@@ -121,12 +128,55 @@
             _remindersDialog.BeginInvoke(new MethodInvoker(() => _remindersDialog.RefreshReminders()));
         }
         /// <summary>
-        /// Returns null, not an empty array, when nothing is cached or nothing is due. Example:
-        /// with reminders at 10:00 and 11:00 and the clock at 10:30, only the 10:00 entry is
-        /// returned.
+        /// Local time at which the current pause ends, or null when reminders are not paused.
+        /// </summary>
+        public static DateTime? PausedUntil
+        {
+            get
+            {
+                return _pausedUntilUtc > DateTime.UtcNow ? _pausedUntilUtc.Value.ToLocalTime() : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Hides the dialog and holds back all reminders for the given time; the tasks are not
+        /// changed. A new pause replaces the previous one. Does nothing while the engine is stopped.
+        /// Call it on the GUI thread.
+        /// </summary>
+        public static void PauseReminders(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            if (!_isNotificationEngineRunning)
+            {
+                return;
+            }
+            _pausedUntilUtc = DateTime.UtcNow.Add(duration);
+            InvokeUpdateCache();
+        }
+        /// <summary>
+        /// Ends a pause early and refreshes the dialog, so reminders that became due meanwhile are
+        /// shown. Call it on the GUI thread.
+        /// </summary>
+        public static void ResumeReminders()
+        {
+            _pausedUntilUtc = null;
+            InvokeUpdateCache();
+        }
+        /// <summary>
+        /// Returns null, not an empty array, when reminders are paused, nothing is cached or nothing
+        /// is due. Example: with reminders at 10:00 and 11:00 and the clock at 10:30, only the 10:00
+        /// entry is returned.
         /// </summary>
         private static TasksRemindersDialog.TaskReminder[] GetActiveReminders()
         {
+            // The cache is left alone during a pause; the first call afterwards reloads it if needed.
+            if (PausedUntil.HasValue)
+            {
+                ClearAndHideDialog();
+                return null;
+            }
             CheckForChangesAndPurgeCache();
             if (_cache.IsEmpty())
             {
@@ -154,11 +204,7 @@
             {
                 _cache.Clear();
                 _cacheLastUpdate = 0L;
-                if (_remindersDialog != null)
-                {
-                    _remindersDialog.ClearCache();
-                    _remindersDialog.Hide();
-                }
+                ClearAndHideDialog();
                 return;
             }
             // Both values are compared as raw longs, so they must share a unit. Example: last load
@@ -169,6 +215,17 @@
                 return;
             }
             LoadTasksNotifications();
+        }
+        /// <summary>
+        /// Empties the dialog's own cache and hides it; does nothing when there is no dialog.
+        /// </summary>
+        private static void ClearAndHideDialog()
+        {
+            if (_remindersDialog != null)
+            {
+                _remindersDialog.ClearCache();
+                _remindersDialog.Hide();
+            }
         }
         /// <summary>
         /// Both the global extended-tasks setting and the loaded licence must allow task reminders.
